When a client reports its startup times with an empty launch type name, the published event always says the launch type is unknown, even though the client also passed a numeric launch type. The documentation of the call promises that the name is then based on that number. An empty name should be treated like a missing one: the event takes its name from the number, and a number without a name of its own appears as digits. Names that clients do supply must go through untouched. The startup trace line should show the reported name beside the number, so both can be compared.

RecordClientStartupTimes takes the launch type twice: as a number in launchType and as text in launchTypeName. The event carries only the text, so whatever the method decides about launchTypeName is all that a consumer of the event learns about how the application was started. That makes the few lines that fill in an absent name more important than they look.

Those lines treat the two forms of "no name" differently. A null launchTypeName is replaced by the launchType number cast to ClientStartupLaunchType and formatted. An empty launchTypeName goes into the second branch, which never looks at launchType at all and writes ClientStartupLaunchType.Unknown. The parameter documentation says something else: for an empty string, a value is provided based on the numeric value passed in launchType. So the code contradicts its own contract, and it does so silently, because Unknown is a perfectly legitimate value that nobody would question.

Take a client that passes the number of the member for a UI launch together with a zero-length name. Under the present lines the Length check matches, and the event says Unknown although the client stated plainly how it was launched. If the same client passes null instead, the event gets the proper member name. Under the new lines both calls give that member name, since both go through the same conversion of the number.

The second example is a number that has no member, say 42, assuming the enum does not define it. Today null with 42 gives the text "42", because an enum value without a name formats as its number, while an empty name with 42 gives Unknown. Afterwards both give "42". This is a visible difference for the empty case, and I want it stated openly and not discovered later, which is why the task mentions digits.

I did consider turning unnamed numbers into Unknown for both forms. It would keep today's result for an empty name with 42, but it would change what null with 42 yields, and nothing in the documentation asks for that. It would also throw away the one piece of information the client gave. Digits in a name field are not pretty, yet they tell a reader that a client is using a launch type this side has no name for, whereas Unknown hides it. Keeping the null behaviour and extending it to empty names is the smaller and more honest step.

The smallest possible fix would be to change the assignment in the second branch so that it repeats the cast from the first. That leaves two branches with the same body, which invites the same drift again. I prefer a single private method, ResolveLaunchTypeName, that answers one question: which name is reported for this number and this text. It uses string.IsNullOrEmpty, so null and empty cannot be told apart by accident, and it is static because it needs nothing from the instance.

A name made only of spaces is a borderline case. Today it is neither null nor of length zero, so it is published as it is, and it stays that way. The contract speaks of an empty string and of null, and I do not want to start interpreting text that a client deliberately sent. For the same reason the supplied name is neither trimmed nor compared with the enum: a client may well use a name that the enum does not have, and that is probably the reason the text parameter exists alongside the number.

This also settles what happens when name and number disagree. If a client sends a non-empty name together with a number that stands for something else, the name wins, as it does now. I see no basis for rejecting such a report, since losing a whole set of startup times over a label would be a poor trade. What is missing is any way to notice the disagreement afterwards.

That is where the trace line comes in. At present its "launched by" part prints launchType, the bare number, while the event gets the text. Someone comparing the two has to know the enum by heart, and cannot tell from the trace whether a name came from the client or what it was. I put the reported name in parentheses after the number, so a report with 42 and no name reads "launched by 42 (42)", and one with a supplied name shows that name beside its number. The remaining placeholders move up by one: the session wording becomes {4} and the pair count {5}.

The trace call then passes six values after the format string where it passes five now. The other trace call in the method passes a single one, so the method almost certainly accepts a variable argument list, and a build confirms it. The text of the trace line does change, and if some tool parses it, that tool has to follow. I think this is unlikely for a diagnostic message, but it is worth a quick search before the change goes in.

Inside RecordClientStartupTimes I stop overwriting the launchTypeName parameter and hold the result in a local, reportedLaunchTypeName. Both the trace line and the SemsClientStartupTimesEventArgs constructor take that local. With the parameter left as it arrived, it is clear at each use whether the sent or the reported name is meant. The risk of this approach is forgetting one of the uses, in which case an empty name would reach the event unresolved, so the constructor argument has to change in the same step.

The order of work inside the method does not move. The session id is still converted first, so a negative one fails before the name is considered, and the name is still settled before the trace line is written. The new method adds no failure of its own: the cast of an int to the enum and its formatting are what the null branch already does. The signature of RecordClientStartupTimes stays, which matters because it is reached through a remoting interface. The object factory constructs the receiver and hands it to a processing queue proxy, and neither the constructor nor that arrangement is affected.

The documentation needs care too. The launchTypeName text describes null and empty in two sentences with different wording, which may be how the two branches came to differ. I rewrite it as one rule for both, say that other names are reported unchanged, and note under launchType that a number without a named value is reported as digits. The class summary and a short remark on the trace line say the same from the reader's side, so the next person does not have to infer the rule from the code.

Tests should pin down the published event by capturing what the publisher receives. For each defined launch type, a null name and an empty name must give the same text, namely the member name, and the member Unknown must still give Unknown. An undefined number such as 42 must give "42" for both forms. A supplied name must arrive exactly as sent, including one that contradicts the number and one that consists of spaces. One more check on the trace, that the number and the reported name both appear, guards the shifted placeholders, because a slip there would compile and merely print the wrong value.

@@ -10,6 +10,10 @@
     /// .NET remoting.
     /// 
     /// Provides the RecordClientStartupTimes call to receive the client startup data.
+    /// 
+    /// Every event published from here names the means by which the application was launched.
+    /// The name given by the client is used when there is one. A client that gives no name has
+    /// its launch reported under the numeric launch type it passed.
     /// </summary>
     internal class ClientStartupTimesReceiver : MarshalByRefObject, IClientStartupMetrics
     {
@@ -81,11 +85,13 @@
         /// </summary>
         /// <param name="sessionId">The session Id the event was recorded in</param>
         /// <param name="launchType">The means by which the application was launched (unknown,
-        /// content redirection, UI)</param>
+        /// content redirection, UI). This decides the reported name when <c>launchTypeName</c>
+        /// is null or empty. A number that has no named launch type is then reported as its
+        /// digits.</param>
         /// <param name="launchTypeName">The name of the means by which the application was
-        /// launched. If this is an empty string, a value will be provided for it based on the numeric value
-        /// passed in <c>launchType</c>. If this is null it is ignored and the value passed in
-        /// <c>launchType</c> is used.</param>
+        /// launched. If this is null or an empty string, the name is taken from the numeric value
+        /// passed in <c>launchType</c>. Any other name is reported exactly as it was passed,
+        /// even if it does not match <c>launchType</c>.</param>
         /// <param name="isSharedSession">True if launched from a shared session,
         /// false if in a non-shared application</param>
         /// <param name="applicationName">The name of the started application</param>
@@ -94,29 +100,28 @@
         /// <see cref="T:Obrotro.Euem.Sems.Library.MetricsPublishing.ClientStartupTimesMilestone">ClientStartupTimesMilestone</see>
         /// enumeration specifying the milestone, the second is the time the milestone occurred,
         /// in units of 100ns.</param>
+        /// <remarks>
+        /// The trace line written for each call shows the numeric launch type followed by the
+        /// reported name in parentheses, so that a name which does not match its number can be
+        /// recognised.
+        /// </remarks>
         public void RecordClientStartupTimes(int sessionId, int launchType, string launchTypeName, bool isSharedSession,
                                              string applicationName, int[] valuePairs)
         {
             // Convert.ToUInt32 throws OverflowException for a negative session id, and that
             // exception is not caught by the handler below.
             uint session = Convert.ToUInt32(sessionId);
-            // A null name is derived from the numeric launch type. A launch type value with no
-            // named member in the enum formats as its number.
-            if (launchTypeName == null)
-            {
-                launchTypeName = ((ClientStartupLaunchType)launchType).ToString();
-            }
-            else if (launchTypeName.Length == 0)
-            {
-                launchTypeName = ClientStartupLaunchType.Unknown.ToString();
-            }
+            // The name is settled once, ahead of the trace line, so that the trace and the event
+            // carry the same value. The parameter itself stays as the client sent it.
+            string reportedLaunchTypeName = ResolveLaunchTypeName(launchType, launchTypeName);
 
             // valuePairs is read here before any guard, so a null array throws
             // NullReferenceException. An odd-length array reports the rounded-down pair count, so
             // 7 values give 3.
             trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup,
-                            "RecordClientStartupTimes: session {0}, \"{1}\" launched by {2} {3}, with {4} time values",
-                            session, applicationName, launchType, isSharedSession ? "in a shared session" : "in a new session", (valuePairs.Length / 2));
+                            "RecordClientStartupTimes: session {0}, \"{1}\" launched by {2} ({3}) {4}, with {5} time values",
+                            session, applicationName, launchType, reportedLaunchTypeName,
+                            isSharedSession ? "in a shared session" : "in a new session", (valuePairs.Length / 2));
 
             // Only ArgumentOutOfRangeException is traced before it is rethrown. Every other
             // exception from construction or publishing propagates untraced.
@@ -127,7 +132,7 @@
                 SemsClientStartupTimesEventArgs args = new SemsClientStartupTimesEventArgs(timestampSource.Timestamp,
                                                                                            session,
                                                                                            this.semsSessionId,
-                                                                                           launchTypeName,
+                                                                                           reportedLaunchTypeName,
                                                                                            isSharedSession,
                                                                                            applicationName,
                                                                                            valuePairs);
@@ -143,5 +148,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Works out the launch type name to report for a client startup.
+        /// 
+        /// Null and the empty string both mean that the client gave no name, and both are
+        /// answered from the numeric launch type.
+        /// </summary>
+        /// <param name="launchType">The numeric launch type passed by the client</param>
+        /// <param name="launchTypeName">The launch type name passed by the client, which may be
+        /// null or empty</param>
+        /// <returns>The name passed by the client if there is one, otherwise the name of the
+        /// numeric launch type, or its digits if that number has no name</returns>
+        private static string ResolveLaunchTypeName(int launchType, string launchTypeName)
+        {
+            // A name from the client always wins over the number. It is not trimmed or checked
+            // against the enum, as the client may use a name that the enum does not have.
+            if (!string.IsNullOrEmpty(launchTypeName))
+            {
+                return launchTypeName;
+            }
+
+            // A launch type value with no named member in the enum formats as its number. That is
+            // kept in preference to Unknown, which would hide what the client passed.
+            return ((ClientStartupLaunchType)launchType).ToString();
+        }
     }
 }
